Let callers read the schema reference of an XBRL report directly. Today the utility only hands back the module, so code that just wants to show or check which taxonomy entry point a report names has no way to ask for it. Return the reference exactly as the report writes it, or null when there is none, both synchronously and asynchronously, without needing a module repository or database.

The class holds a report path, a module repository and a database, and what it offers around the module is an IModule, directly or through GetModuleAsync. The reference in the report that names its taxonomy entry point is not available as a value of its own. That hurts most when the module cannot be resolved, because that is when a caller would want to say which reference the report carries. The import service also constructs this utility with null for both the repository and the database, so a module lookup is probably no use there, while the path alone is enough to read the reference.

I want a GetSchemaRef method with an async companion in the same Task.Run form as GetModuleAsync. It opens its own XmlReader on the stored path and touches neither the repository nor the database. Getting the value from the returned IModule would be the wrong route: it needs a successful lookup first, and it would describe the stored module instead of the text in the file. The reading is short enough to live in the method, with the element and attribute names kept as two private constants beside the fields.

Matching goes by local name, so the prefixes a report chooses do not matter. With a report containing <link:schemaRef xlink:type="simple" xlink:href="mod/sample.xsd"/>, a caller today can only ask for the module and has no member that returns the reference; with the new method the result is "mod/sample.xsd". The type attribute is passed over, since only the one whose local name is href is returned. The same element written with other prefixes gives the same string. The value is not trimmed, resolved against the file location or otherwise normalised, because a caller comparing or displaying it needs what the report really says.

A report with no schemaRef element gives null, and so does one whose schemaRef elements all lack an href. I prefer null to an exception here because the method only reports what the file says, and the return documentation states it. If several elements carry a reference, the first in document order wins. A schemaRef without an href does not end the search; the outer loop simply reads on. The scan stops at the first hit, so a report that has its reference near the top is not read to the end, whereas one without any is read completely. A missing or malformed file still surfaces as the exception XmlReader raises.

Nothing existing changes: the constructor keeps its parameters and the module methods keep their behaviour, so current callers are unaffected. Tests should pin down the plain case, a report using unusual prefixes, a report without the element returning null, and an element without href followed by one that has it. One of them should pass null for the repository and the database, and one should check that the async form returns the same string.

@@ -19,6 +19,9 @@
     /// </summary>
     public sealed class XBRLReportUtility
     {
+        private const string SchemaRefElementName = "schemaRef";
+        private const string HrefAttributeName = "href";
+
         private readonly string _xbrlReportFilePath;
         private readonly IModuleRepository _moduleRepository;
         private readonly IDatabase _database;
@@ -55,6 +58,39 @@
         /// </summary>
         /// <returns>Instance of <see cref="IModule"/>.</returns>
         public Task<IModule> GetModuleAsync() => Task.Run(() => GetModule());
+
+        /// <summary>
+        /// Gets schemaRef for XBRL report, exactly as it is written in the report.
+        /// </summary>
+        /// <returns>Reference of the first schemaRef element that has one, or <c>null</c> if there is none.</returns>
+        public string GetSchemaRef()
+        {
+            using XmlReader xmlReader = XmlReader.Create(_xbrlReportFilePath);
+
+            while (xmlReader.Read())
+            {
+                if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != SchemaRefElementName)
+                {
+                    continue;
+                }
+
+                while (xmlReader.MoveToNextAttribute())
+                {
+                    if (xmlReader.LocalName == HrefAttributeName)
+                    {
+                        return xmlReader.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets schemaRef for XBRL report, exactly as it is written in the report.
+        /// </summary>
+        /// <returns>Reference of the first schemaRef element that has one, or <c>null</c> if there is none.</returns>
+        public Task<string> GetSchemaRefAsync() => Task.Run(() => GetSchemaRef());
 
         /// <summary>
         /// Gets entity identifier for XBRL report.
